Other processes map the shared block while we update it, but the update goes in piecemeal. Each value lands in the live map as it is read from the charts, and raw writes go in byte by byte. A reader can therefore pick up new cut values with old mark values, or even half a number. If a chart lookup fails midway, the mixture stays.

An update should reach the map only as a complete block. Reading through this class should avoid returning a block caught mid-update, and callers should also be able to get it as the typed structure and learn whether it was settled. The layout must stay as it is for other programs.

UpdateSDS works directly on the live map. Every assignment goes through local_ep, so the moment material is stored any process that has the map open can see it, while thickness, current and everything after it still belong to the previous update. The charts are read in between the stores: each right-hand side is a property of cutData or markData, and those getters probably do some lookup work of their own. The window in which the block is inconsistent is therefore as long as all the chart reads together, not just as long as the stores.

That matters because the values only make sense as a set. Suppose the map holds current 40 with process 1, and the operator switches to a chart with current 130 while marking. With the present lines, a reader that looks in after the current assignment and before the process assignment gets 130 with process 1, a combination neither the old nor the new state contains. It gets the old cut_arc_volts, cut_speed and every mark value along with it.

There is a second, quieter form of the same fault. If one of the chart properties throws, UpdateSDS ends where it stands, and everything assigned so far stays in the map beside the old remainder. Then the mixture is not a brief moment but the lasting content, until some later update runs to the end.

WriteToMem is worse at the level of one number. It copies a byte at a time, so a double can be seen with some of its bytes replaced. Take an arc voltage going from 120.0 to 150.0 on a little-endian machine. The two differ only in the top bytes, and after the sixth byte is copied but not the seventh, the eight bytes read as 123.0. That voltage was never written by anybody. ReadFromMem has the mirror problem, because it fetches byte by byte while another process may be writing, and it has no way to notice.

The textbook cure is a sequence counter inside the block, odd while a write is under way. I reject it because the block is a contract with other programs, and a new field, even at the end, alters what they map. A named mutex leaves the layout alone, but it only helps if every other program takes it too, and I have no grounds to assume they would. So I confine myself to what one side can do alone: make the write as short and as coarse as possible, and make our own reads check themselves.

For the write, UpdateSDS fills a local SdsSyveNia from both charts and hands it to Publish as its last act. In the first example, the map keeps 40 and process 1 for the whole time the charts are being read, and then the complete new block is copied over. If a property throws, Publish is never reached and the map keeps the last complete block. The exception itself travels to the caller just as it does now.

Publish copies in eight-byte words through CopyBlock. In a 64-bit process an aligned eight-byte store is indivisible, so a double that sits on an eight-byte boundary goes from 120.0 to 150.0 with no 123.0 in between. In a 32-bit process that promise does not hold, and where doubles align to four bytes the block may not be a multiple of eight, which is why CopyBlock finishes any remainder by bytes. The copy is still correct there; it is only less atomic, and the read side has to cover the rest.

WriteToMem takes a caller's byte pointer, and nothing says how that pointer is aligned. I therefore keep the byte loop between the caller and a local block, where nobody else is looking, and publish from the local one. The caller's obligations stay the same: it still has to supply a full block of readable bytes, and all of them still end up in the map.

For the read, Snapshot copies the block, copies it again after a memory barrier, and accepts it when both copies agree byte for byte. If they differ, a write was going on, so it keeps the newer copy, yields the processor and compares again. I compare bytes rather than fields because a NaN never equals itself, and a field comparison would then reject a perfectly steady block forever. The retries are bounded by SnapshotTries, so a writer that never pauses cannot hang a reader.

This is not a proof of consistency, and I want the comments to be honest about it. If a writing process is suspended in the middle of its copy, two copies taken during that pause agree and the half-written block passes. Likewise, a foreign program reading the map with its own code can still straddle our copy. What changes is the size of the gap: it shrinks from two charts' worth of property reads to a short run of stores. Closing it completely would need the cooperation of every program on the map.

ReadFromMem keeps its void signature and still fills the caller's buffer whenever the map exists. If no two copies agree within the limit, it hands over the newest one, since returning without touching the buffer would be a new surprise for callers who expect data. Anyone who needs to know the difference can use the new ReadSDS, which returns the block as a structure and gives true only for a settled copy. Before the map is created it returns false with a zeroed block, so nobody mistakes that for a real reading.

HostControlForVMD creates the map with CreateMem, calls UpdateSDS with the cutting and marking charts, and later calls DisposeMem. None of those calls needs to change, and each field receives the same value from the same property with the same cast. One small side effect is that padding between fields is now written as zeros, where the field assignments left it alone. No field lives there, so only a program comparing raw bytes could tell. The comment in CreateMem about both byte-copy loops also has to be reworded, because Size now bounds the block copies and the comparison too.

A test should first pin the failure case: publish a complete block, then call UpdateSDS with a marking chart whose last property throws, and check that ReadSDS still returns the first block in full. A plain round trip should check that WriteToMem followed by ReadFromMem returns identical bytes, and that ReadSDS gives the same field values and true. Calling ReadSDS before CreateMem should give false and zeros.

The concurrent case is harder to pin down. One thread can alternate between two blocks whose fields are all 1 or all 2 while another calls ReadSDS, but given the suspended-writer gap I would not make a single mixed result fail the build. The deterministic checks carry the guarantee that an update is composed before it is published; a concurrent run is useful mainly to confirm that reads end and that settled results are the normal outcome.

@@ -1,4 +1,5 @@
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace SyveNia
 {
@@ -6,6 +7,8 @@
     /// Maps one SdsSyveNia block into a named memory-mapped file, so every process opening the same
     /// name sees the same bytes. Write, read and UpdateSDS do nothing until a CreateMem overload
     /// has run.
+    /// Other processes read the block at any moment, so an update is composed aside and copied in
+    /// as a whole, and reads are repeated until two copies in a row agree.
     /// </summary>
     public class SdsSharedMem
     {
@@ -53,6 +56,9 @@
         bool created = false;
         long Size = 0;
 
+        // How often a read compares two copies of the block before it gives up on a settled one.
+        const int SnapshotTries = 50;
+
         public unsafe SdsSharedMem()
         {
         }
@@ -76,7 +82,7 @@
             MMVA.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
             root = (void*)pointer;
             local_ep = (SdsSyveNia*)root;
-            // Size bounds both byte-copy loops, so exactly one SdsSyveNia is copied each time.
+            // Size bounds every copy and comparison, so each covers exactly one SdsSyveNia.
             Size = sizeof(SdsSyveNia);
             created = true;
         }
@@ -113,12 +119,16 @@
         {
             if (created)
             {
-                byte* cp = pointer;
+                // ep may have any alignment, so its bytes are gathered here before they are shared.
+                SdsSyveNia block;
+                byte* bp = (byte*)&block;
 
                 for (int i = 0; i < Size; i++)
                 {
-                    *cp++ = *ep++;
+                    *bp++ = *ep++;
                 }
+
+                Publish(&block);
             }
         }
 
@@ -129,49 +139,125 @@
         {
             if (created)
             {
-                byte* cp = pointer;
+                // If no copy settles, the newest one is handed over all the same.
+                SdsSyveNia block;
+                Snapshot(&block);
+                byte* bp = (byte*)&block;
 
                 for (int i = 0; i < Size; i++)
                 {
-                    *ep++ = *cp++;
+                    *ep++ = *bp++;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the shared block as a structure. Returns true if two copies in a row agreed.
+        /// Returns false with the newest copy if they never did, and false with a zeroed block
+        /// before CreateMem.
+        /// </summary>
+        public unsafe bool ReadSDS(out SdsSyveNia block)
+        {
+            SdsSyveNia copy = new SdsSyveNia();
+            bool settled = created && Snapshot(&copy);
+            block = copy;
+            return settled;
+        }
+
+        // Copies a finished block into the map in one short pass.
+        unsafe void Publish(SdsSyveNia* block)
+        {
+            CopyBlock(block, local_ep);
+            Thread.MemoryBarrier();
+        }
+
+        // Two equal copies mean that no write was moving between them. A writer suspended in the
+        // middle of its copy cannot be noticed this way; that would need a change of layout.
+        unsafe bool Snapshot(SdsSyveNia* block)
+        {
+            SdsSyveNia check;
+            CopyBlock(local_ep, block);
+
+            for (int i = 0; i < SnapshotTries; i++)
+            {
+                Thread.MemoryBarrier();
+                CopyBlock(local_ep, &check);
+                if (SameBlock(block, &check)) return true;
+
+                // A write is under way: keep the newer copy and let the writer go on.
+                CopyBlock(&check, block);
+                Thread.Yield();
+            }
+            return false;
+        }
+
+        // Copies by 8-byte words, so that an aligned double is never split in a 64-bit process.
+        unsafe void CopyBlock(SdsSyveNia* source, SdsSyveNia* target)
+        {
+            long words = Size / sizeof(long);
+
+            for (long i = 0; i < words; i++)
+            {
+                ((long*)target)[i] = ((long*)source)[i];
+            }
+
+            // Where doubles align to 4 bytes, the block can end on half a word.
+            for (long i = words * sizeof(long); i < Size; i++)
+            {
+                ((byte*)target)[i] = ((byte*)source)[i];
+            }
+        }
+
+        // Compares bytes rather than fields, because a NaN field never equals itself.
+        unsafe bool SameBlock(SdsSyveNia* a, SdsSyveNia* b)
+        {
+            for (long i = 0; i < Size; i++)
+            {
+                if (((byte*)a)[i] != ((byte*)b)[i]) return false;
+            }
+            return true;
+        }
+
         public unsafe void UpdateSDS(VmdChartAdapter cutData, VmdChartAdapter markData, bool isMetric, bool isMarking)
         {
             if (!created) return;
+
+            // The map is touched only once every value is known, so a chart property that throws
+            // leaves the last complete block in place.
+            SdsSyveNia block = new SdsSyveNia();
 
             // mapping
             // Cut Data:
-            local_ep->material = (int)(cutData.MATERIAL);
-            local_ep->thickness = cutData.THICKNESS;
-            local_ep->current = (int)(cutData.CURRENT);
+            block.material = (int)(cutData.MATERIAL);
+            block.thickness = cutData.THICKNESS;
+            block.current = (int)(cutData.CURRENT);
             // process comes from the mode flag rather than the chart: 2 while marking, 1
             // otherwise.
-            local_ep->process = isMarking ? 2 : 1;
-            local_ep->cut_gas_combo = (int)(cutData.GAS_COMBO);
-            local_ep->cut_plasma_gas_psi = cutData.PLASMA_PRESSURE;
-            local_ep->cut_shield_gas_psi = cutData.SHIELD_PRESSURE;
-            local_ep->cut_arc_volts = cutData.THC_ARC_VOLTS;
-            local_ep->cut_pierce_height = cutData.THC_PIERCE_HGT;
-            local_ep->cut_speed = cutData.TRAVEL_SPEED;
-            local_ep->cut_height = cutData.THC_PROCESS_HGT;
-            local_ep->cut_pierce_delay = cutData.THC_PIERCE_TIME;
-            local_ep->cut_kerf = cutData.KERF;
-            local_ep->cut_transfer_height = cutData.THC_TRANSFER_HGT;
+            block.process = isMarking ? 2 : 1;
+            block.cut_gas_combo = (int)(cutData.GAS_COMBO);
+            block.cut_plasma_gas_psi = cutData.PLASMA_PRESSURE;
+            block.cut_shield_gas_psi = cutData.SHIELD_PRESSURE;
+            block.cut_arc_volts = cutData.THC_ARC_VOLTS;
+            block.cut_pierce_height = cutData.THC_PIERCE_HGT;
+            block.cut_speed = cutData.TRAVEL_SPEED;
+            block.cut_height = cutData.THC_PROCESS_HGT;
+            block.cut_pierce_delay = cutData.THC_PIERCE_TIME;
+            block.cut_kerf = cutData.KERF;
+            block.cut_transfer_height = cutData.THC_TRANSFER_HGT;
 
             // Mark Data:
-            local_ep->mark_gas_combo = (int)(markData.GAS_COMBO);
-            local_ep->mark_plasma_gas_psi = markData.PLASMA_PRESSURE;
-            local_ep->mark_shield_gas_psi = markData.SHIELD_PRESSURE;
-            local_ep->mark_arc_volts = markData.THC_ARC_VOLTS;
-            local_ep->mark_pierce_height = markData.THC_PIERCE_HGT;
-            local_ep->mark_speed = markData.TRAVEL_SPEED;
-            local_ep->mark_height = markData.THC_PROCESS_HGT;
-            local_ep->mark_pierce_delay = markData.THC_PIERCE_TIME;
-            local_ep->mark_kerf = markData.KERF;
-            local_ep->mark_transfer_height = markData.THC_TRANSFER_HGT;
+            block.mark_gas_combo = (int)(markData.GAS_COMBO);
+            block.mark_plasma_gas_psi = markData.PLASMA_PRESSURE;
+            block.mark_shield_gas_psi = markData.SHIELD_PRESSURE;
+            block.mark_arc_volts = markData.THC_ARC_VOLTS;
+            block.mark_pierce_height = markData.THC_PIERCE_HGT;
+            block.mark_speed = markData.TRAVEL_SPEED;
+            block.mark_height = markData.THC_PROCESS_HGT;
+            block.mark_pierce_delay = markData.THC_PIERCE_TIME;
+            block.mark_kerf = markData.KERF;
+            block.mark_transfer_height = markData.THC_TRANSFER_HGT;
+
+            Publish(&block);
 
         }
     }
